The settings page model knows the chosen preset only as a bare number, and what each number means is recorded only in a comment beside the label list. Code that needs "Balanced" has to repeat the number, and the page has no ready text for the current choice. Nothing says whether choosing a preset makes sense while the feature is switched off or its group is hidden.

Let the model offer the chosen preset by meaning, its label, and whether presets can be chosen, with bound views refreshing as these change. Existing indexes, labels and their order must stay as they are.

The model holds three facts that belong together: the visibility of the group, the checked flag and the selected preset index. Each has its own setter, and each setter announces only its own name. The index is stored as whatever integer arrives. What that integer means is written down in one place only, the comment in the SupportedPresets getter, which says that PowerSaving sits at 0, Balanced at 1 and Responsive at 2. The three Add calls below it happen to agree.

That is the weak point. The order of the Add calls silently defines the meaning of SelectedPresetIndex, yet nothing in code connects the two. If someone moves Balanced to the top of the list, the labels move and every number held elsewhere keeps its old value. I know that AS4ViewModelController creates this model and works with it as its view model. It probably translates between the index and some power setting, so it probably carries those same positions as plain numbers, though that still has to be checked.

The page has a second gap. To show the current choice as text outside the list itself, a view must take SupportedPresets and index into it, which a plain binding does not do comfortably. Likewise, deciding whether the preset picker should respond means combining A4_IsChecked with GroupSettingVisibility, and today that combination has to be made outside the model.

I want the order stated once, in code. A nested AS4Preset enumeration gives the presets names, and a static list, PresetOrder_, fixes their positions. SupportedPresets then walks that list and asks a small helper for each label, while SelectedPreset uses the same list to turn the index into a preset and back. With one source for both directions, the list the user sees and the number the model stores cannot drift apart.

I consider giving the enumeration members the values 0, 1 and 2 and casting. It is shorter, but a cast accepts any integer without complaint, so an index of 7 would become a preset with no name. It also ties the display order to the enumeration again, just in another spot. A lookup through the list makes an unknown position an explicit case, and reordering the display later means touching one line. I use a List because its namespace is already imported and its IndexOf does the reverse lookup.

Replacing SelectedPresetIndex with the typed property is another option, and I reject it. The index is a public bindable property, views and the controller probably rely on it, and a selection control naturally binds to an integer. So the index stays the stored value, with its type and accepted values untouched, and SelectedPreset is a view over it. Assigning SelectedPreset goes through the SelectedPresetIndex setter and does not write the field directly, which means the announcements are made in a single place whichever way the choice is changed.

Take an index of 1. Under the present lines the setter stores 1 and announces SelectedPresetIndex, and that is all a bound view learns. Under the new lines the same assignment stores 1, announces SelectedPresetIndex first, and then announces SelectedPreset and SelectedPresetLabel. SelectedPreset reads Balanced, and the label is the same AFM text that SupportedPresets has at position 1. Going the other way, assigning Responsive stores 2.

Now take -1, the usual value of a selection control with nothing selected. The present setter stores it, and so does the new one, because refusing it would change what callers can do today. SelectedPreset then reads None and the label is an empty string. The same holds for 3 or anything larger, since the range check compares against the count of the order list. Assigning None looks for a member that the order list does not contain, so IndexOf yields -1 and the selection is cleared.

ArePresetsAvailable is true only when the flag is checked and the group is Visible. With A4_IsChecked true and the group Collapsed it is false; once the group becomes Visible it turns true. Both inputs therefore have to announce it, and forgetting either would leave a bound picker stuck in its old state. A fresh model has the flag at false, so the answer starts as false without any work in the constructor. I keep this as advice to the view and do not block index changes while the feature is off, because a controller probably loads the saved preset regardless of the switch.

The announcements follow the habit already in these setters: names as literal strings, raised after the value is stored, and raised even if the value has not changed. Suppressing repeats is tempting, but a view might rely on a repeated announcement to resynchronise itself, and this work has no need to touch that. What a listener does notice is additional property names arriving after the familiar one. The header comment speaks of each setter raising only its own name, so it has to describe the dependent names as well.

The label helper reads the AFM texts at the moment it is called, exactly as the Add calls do now, and SupportedPresets still returns a new list on each read. I do not store the labels in a static table, because that would fix the texts at first use, whereas the present getter picks up whatever AFM returns each time. If the texts can change while the page is open, the label has the same limitation as the list: nothing announces it until the index is set again.

A test should pin the link between the two representations: for every position in SupportedPresets, setting the index gives a SelectedPresetLabel equal to the entry at that position, and assigning the resulting SelectedPreset back gives the same index. It should cover -1 and 3 as None with an empty label, and check the four combinations of flag and Visible or Collapsed for ArePresetsAvailable. Finally, it should record the announced names, so that setting the index yields its own name followed by the two dependent ones, and both the flag and the visibility announce the availability.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state for one settings page: a group visibility, a checked flag, a selected
- * preset index, a list of preset labels and two commands. Each setter stores the new value and
- * then raises OnPropertyChanged with the property's name as a literal string. The notification
+ * preset index, a list of preset labels and two commands. The selected preset by meaning, its
+ * label and whether presets can be chosen are worked out from that state. Each setter stores the
+ * new value and then raises OnPropertyChanged with the property's name as a literal string,
+ * followed by the names of the properties worked out from it. The notification
  * fires even when the value is unchanged. The commands start null until something outside this
  * class assigns them.
  */
@@ -19,6 +21,21 @@
 {
     class AS4ViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The presets by meaning; None stands for an index that no preset occupies.
+        /// </summary>
+        public enum AS4Preset
+        {
+            None,
+            PowerSaving,
+            Balanced,
+            Responsive
+        }
+
+        // The one place that fixes the position of each preset, for the labels and the index alike.
+        private static readonly List<AS4Preset> PresetOrder_ = new List<AS4Preset>
+            { AS4Preset.PowerSaving, AS4Preset.Balanced, AS4Preset.Responsive };
+
         private Visibility GroupSettingVisibility_;
         private bool A4_IsChecked_;
         private ICommand A4_Command_;
@@ -35,6 +52,7 @@
                 // The literal must match the property name exactly; a renamed property with a
                 // stale string would stop bound views from refreshing.
                 OnPropertyChanged("GroupSettingVisibility");
+                OnPropertyChanged("ArePresetsAvailable");
             }
         }
 
@@ -45,7 +63,14 @@
             {
                 A4_IsChecked_ = value;
                 OnPropertyChanged("A4_IsChecked");
+                OnPropertyChanged("ArePresetsAvailable");
             }
+        }
+
+        // Choosing a preset only makes sense while the feature is on and its group is shown.
+        public bool ArePresetsAvailable
+        {
+            get { return A4_IsChecked_ && GroupSettingVisibility_ == Visibility.Visible; }
         }
 
         public ICommand A4_Command
@@ -65,6 +90,8 @@
             {
                 SelectedPresetIndex_ = value;
                 OnPropertyChanged("SelectedPresetIndex");
+                OnPropertyChanged("SelectedPreset");
+                OnPropertyChanged("SelectedPresetLabel");
             }
         }
 
@@ -72,14 +99,32 @@
         {
             get
             {
-                // A new list is built on every read, and its order fixes the positions:
+                // A new list is built on every read, and PresetOrder_ fixes the positions:
                 // PowerSaving at 0, Balanced at 1, Responsive at 2.
                 List<string> _SupportedPresets = new List<string>();
-                _SupportedPresets.Add(AFM.LANLETRASmartSleep_PowerSettings_PowerSaving);
-                _SupportedPresets.Add(AFM.LANLETRASmartSleep_PowerSettings_Balanced);
-                _SupportedPresets.Add(AFM.LANLETRASmartSleep_PowerSettings_Responsive);
+                foreach (AS4Preset preset in PresetOrder_)
+                {
+                    _SupportedPresets.Add(GetPresetLabel(preset));
+                }
                 return _SupportedPresets;
             }
+        }
+
+        // Reads None when the index points at no preset. Assigning goes through the index, so
+        // the index and everything worked out from it are announced together.
+        public AS4Preset SelectedPreset
+        {
+            get
+            {
+                bool inRange = SelectedPresetIndex_ >= 0 && SelectedPresetIndex_ < PresetOrder_.Count;
+                return inRange ? PresetOrder_[SelectedPresetIndex_] : AS4Preset.None;
+            }
+            set { SelectedPresetIndex = PresetOrder_.IndexOf(value); }
+        }
+
+        public string SelectedPresetLabel
+        {
+            get { return GetPresetLabel(SelectedPreset); }
         }
 
         public ICommand AS4_Presets_ValueChanged
@@ -102,6 +147,24 @@
         }
 
         /// <summary>
+        /// Gives the label of one preset, or an empty string for None.
+        /// </summary>
+        private static string GetPresetLabel(AS4Preset preset)
+        {
+            switch (preset)
+            {
+                case AS4Preset.PowerSaving:
+                    return AFM.LANLETRASmartSleep_PowerSettings_PowerSaving;
+                case AS4Preset.Balanced:
+                    return AFM.LANLETRASmartSleep_PowerSettings_Balanced;
+                case AS4Preset.Responsive:
+                    return AFM.LANLETRASmartSleep_PowerSettings_Responsive;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Sealed and empty, since this model holds no resources of its own to release.
         /// </summary>
         public sealed override void Destroy()
